The popup has a panel for keeping a race recording on the device, but asking for it does nothing: ShowSaveLocalView has an empty body, so no panel appears and neither callback ever runs. Make it work. It should show only the save-local panel with the current race score, and offer the save button only when there is a recording. Pressing save or close should dismiss the popup and then run the matching callback, if one was given. The shadow count label can stay as the prefab has it. The upload panel must behave as it does today.

ShowSaveLocalView is public, takes a save callback and a close callback, and has nothing between its braces. A caller can pass both and get no error, no panel and no call back. That is worse than a missing method, because code that waits for one of those callbacks to continue simply stalls. The signature already says what is expected: open the panel, and report which way the player left it. The need is to fill in that contract without altering the signature.

Opening the panel means making the popup visible, switching the download and upload roots off and switching the save-local root on. All three have to be set every time, because the same popup object is reused and may still have another panel active from its last use. The score label takes raceScore through the millisecond formatter, so a raceScore of 83450 is treated as 83.45 seconds. Under the present empty body that value goes nowhere; afterwards the label carries its formatted text.

The save button only makes sense when a recording exists, and raceData is the field that holds it. I tie the button's active state to raceData being non-null instead of only hiding it in the null case, so that a later call with a recording brings the button back. With raceData null the panel opens with the score and no save button, and the player can still close it. With a 2560-byte array the button is there. Today both inputs give the same thing, which is nothing. An empty but non-null array still counts as a recording; I see no reason to judge the content in a view.

I considered refusing to open the panel at all when raceData is null. That would leave the caller with no callback in exactly the case where it probably wants to move on, which is the same stall I am trying to remove. Hiding one button keeps the close path alive, so the close callback still arrives. The comment on raceData should mention this, since the field now matters to a second Show method.

The view does not store the recording itself. The save callback is the caller's, and where a local shadow goes is not something this popup should decide. I also leave the shadow count label alone: the method receives no count, and inventing a source for one would be a guess. Whether the prefab's own text for that label reads acceptably still has to be checked in the scene.

Order matters when a button is pressed. The upload panel's close handler already closes first and invokes the callback second, with a null check, and the save panel needs precisely that for both of its buttons. Closing first is the right way round, because a callback may open the popup again for a further step, and closing afterwards would hide it. The consequence is that the list refresh done on closing happens before the save callback, so a caller whose save changes the list has to refresh it itself. The list view already passes a refresh as its upload callback in one place, so that division is familiar.

Since that sequence would otherwise exist three times, I put it in one small private method and let the upload close handler use it too. Its behaviour stays the same: close, then invoke if non-null. The handlers need care as well. Assigning onClick on the close listener replaces whatever an earlier Show call left there, while the save button has its click cleared before the new one is added, so reopening the panel should not run an old save callback as well.

A test should open the panel with and without raceData and check which root is active and whether the save button is shown. It should press save and close in turn, confirm that the popup is already inactive when the callback runs, and repeat with null callbacks. Opening twice with different save callbacks should run only the second. Closing the upload panel with a callback, and with null, should give what it gives now.

@@ -66,7 +66,7 @@
     public int raceRank;
     /// <summary>
     /// Raw recording of the player's own race, uploaded by ShowUploadView when the server has no
-    /// shadow for this map.
+    /// shadow for this map. ShowSaveLocalView offers its save button only when this is set.
     /// </summary>
     public byte[] raceData;
 
@@ -125,6 +125,31 @@
     //本地保存界面
     public void ShowSaveLocalView(System.Action _onSaveClick = null, System.Action _onCloseClick = null)
     {
+        Visable = true;
+        _rootDownload.gameObject.SetActive(false);
+        _rootUpload.gameObject.SetActive(false);
+        _rootSaveLocal.gameObject.SetActive(true);
+
+        // raceScore is in milliseconds. The shadow count label keeps its prefab text, because no
+        // count is handed to this view.
+        _lblRaceScore.text = RaceScoreData.GetScoreStringFromMSec(raceScore);
+        // Without a recording there is nothing to save, so only closing is offered.
+        _btnSaveShadow.gameObject.SetActive(raceData != null);
+
+        // The view does not store the recording itself; that is left to _onSaveClick.
+        EventDelegate.Callback saveClick = () =>
+        {
+            CloseAndInvoke(_onSaveClick);
+        };
+        SetButtonClick(_btnSaveShadow, null);
+        AddButtonClick(_btnSaveShadow, saveClick);
+
+        // Replaces the close handler left by any earlier Show call.
+        UIEventListener closeListener = UIEventListener.Get(_btnClose.gameObject);
+        closeListener.onClick = delegate(GameObject target)
+        {
+            CloseAndInvoke(_onCloseClick);
+        };
     }
 
 
@@ -194,11 +219,7 @@
         // the latest callback; ShowDownloadView rebinds it without one.
         closeListener.onClick = delegate(GameObject target)
         {
-            OnButtonCloseClick();
-            if (_onCloseClick != null)
-            {
-                _onCloseClick.Invoke();
-            }
+            CloseAndInvoke(_onCloseClick);
         };
     }
 
@@ -302,6 +323,16 @@
         Rank_Action.Instance.onShadowActiveOk = null;
     }
     
+    // Closes first, which also refreshes the list view, so that a callback may open the popup again.
+    private void CloseAndInvoke(System.Action _callback)
+    {
+        OnButtonCloseClick();
+        if (_callback != null)
+        {
+            _callback.Invoke();
+        }
+    }
+
     private void OnButtonCloseClick()
     {
         // Hides by deactivating the game object directly instead of going through Visable, then
